On the name search results page, the map is framed around the results only the first time it is opened. After the user pans or zooms away, switching to the list and back keeps whatever view the map had, and tapping a list entry only brings up that one result. There is no direct way to see all the results together again.

Please add an application bar menu entry, usable from both the list and the map, that shows every result framed on the map and closes any open bubble. The existing display toggle and list taps should behave as they do today.

The map side of this page is driven by the toggle button's handler. When the XNA framework is running, the handler goes back to the list. Otherwise it makes the map elements visible, hands m_viewModel.Poies to the POIComponent, and calls LocateAndZoom only if m_needSetMap is true. It clears that flag just before the call, so later toggles leave the camera alone. That is a sensible default, because someone who glances at the list and returns probably wants the view they left.

The gap is that the flag is the only road to LocateAndZoom here. The one user action I know sets it again is a tap on a list item, and that tap shows a popup for a single POI instead of the whole set. To get the overview back, a user would have to tap some entry, return to the list and press the toggle again. Nobody would guess that sequence, and on a phone map it is easy to pan away from the results.

I want a second menu item beside the quick return one. A menu item suits this better than another icon button, because framing all results is an occasional action and the bar's one icon already has two meanings. I also considered running LocateAndZoom on every toggle. That would throw away the user's position each time they look at the list, which is exactly what the flag protects, so the request has to be explicit.

The new handler needs most of what the toggle handler does, and the list tap repeats the visibility and icon part as well. A third copy of those assignments would be asking for drift, so I split the toggle's body into two private methods. ShowMapElements collapses the pivot, shows ViewTextBlock and BorderCanvas and sets the down icon. PushResultsToMap hands over the POIs, sets the back/forward state and honours m_needSetMap. The toggle then calls both and runs the framework last, in the same order as before. The list tap uses only ShowMapElements, since it passes its tapped POI through a different SetDisplayPOICollection overload. It currently assigns the same down icon twice, and a single assignment leaves the same result.

The menu handler closes the current bubble, sets m_needSetMap to true and calls PushResultsToMap. Closing the bubble matters because it belongs to one result, perhaps one picked by an earlier list tap, and it makes little sense over an overview. Pushing the collection again is deliberate too: after a list tap the component holds the POIs through the overload that takes a selected one, and I want the same name search collection and header the toggle uses. If the framework is already running, the handler stops there. Otherwise it shows the map elements and calls Run.

Take five results. Under the present lines, the first toggle finds the flag true, sets it to false and calls LocateAndZoom. The user pans away, returns to the list and toggles again; the flag is false, so the call is skipped and the map keeps the panned view. With the new entry, choosing it at that point sets the flag to true, PushResultsToMap puts it back to false, and LocateAndZoom runs for all five. A toggle afterwards leaves the view alone again, so the existing rule survives.

With a single result, Count > 1 is false, so back/forward is disabled through the new entry just as it is through the toggle, and the map is framed on that one POI. With no results, the new entry still reaches LocateAndZoom, but the first toggle already does so today with an empty collection, so I see no new case there and add no special rule.

One timing point deserves care. I use IsRunning to decide whether the map is showing, as the toggle does. Leaving the map probably stops the framework asynchronously, so there may be a short moment when the list is visible while IsRunning is still true. Choosing the new entry then would reframe without bringing the map forward. The toggle tests the same property, and I prefer one shared notion of map mode over a second one based on visibility. I also still have to check on a device that LocateAndZoom and BreakCurrentBubble take effect while the framework is running, since the toggle only calls LocateAndZoom just before Run.

Two comments would become wrong if left alone. The constructor's summary speaks of one menu item, and the note on LocateAndZoom says only a list tap sets the flag again. Both should mention the new entry. The page class keeps its name, and SearchPageTests, which asserts that a tree contains "NameResultListPage", is not affected by anything here.

A test should pin down the difference between the two entrances: after the first toggle, a second toggle to the map causes no further LocateAndZoom, while the new menu entry causes exactly one each time, from the list and from the map. It should also check that the entry calls Run only when the framework is not already running, and that a list tap still shows its popup without framing everything. The page depends on the shared panel, so part of this will probably be a manual check on a device.

@@ -62,6 +62,14 @@
         {
             Text = "快速返回"
         };
+
+        /// <summary>
+        /// 在地图上显示全部结果菜单项
+        /// </summary>
+        private ApplicationBarMenuItem ShowAllMenuItem = new ApplicationBarMenuItem
+        {
+            Text = "显示全部"
+        };
         #endregion
 
         #region 逻辑
@@ -78,7 +86,7 @@
         #region 构造
 
         /// <summary>
-        /// The button and menu item are fields whose Click handlers are attached once here, so they
+        /// The button and menu items are fields whose Click handlers are attached once here, so they
         /// stay wired for the page's lifetime whatever the navigation.
         /// </summary>
         public NameResultListPage()
@@ -88,6 +96,8 @@
             //设置菜单子项部分
             TurnBackMenuItem.Click += TurnBackButtonClick;
             ApplicationBar.MenuItems.Add(TurnBackMenuItem);
+            ShowAllMenuItem.Click += ShowAllMenuItemClick;
+            ApplicationBar.MenuItems.Add(ShowAllMenuItem);
 
             //设置按钮部分
             DisplayButton.Click += ApplicationBarIconButton_Click;
@@ -109,6 +119,18 @@
                 return;
             }
 
+            ShowMapElements();
+            PushResultsToMap();
+
+            // Run comes last, after the POIs and the back/forward state are in place.
+            m_mapPanel.XNAPageFramework.Run();
+        }
+
+        /// <summary>
+        /// 显示地图界面元素
+        /// </summary>
+        private void ShowMapElements()
+        {
             //使可视
             SearchPivot.Visibility = System.Windows.Visibility.Collapsed;
             ViewTextBlock.Visibility = System.Windows.Visibility.Visible;
@@ -116,22 +138,49 @@
 
             // The down icon marks map mode; SwitchSilverlight sets the up icon back.
             DisplayButton.IconUri = new Uri("/Images/AppBar/appbar.transform.down.png", UriKind.Relative);
-
+        }
+
+        /// <summary>
+        /// 将全部搜索结果设置到地图
+        /// </summary>
+        private void PushResultsToMap()
+        {
             //设置POI
             m_mapPanel.POIComponent.SetDisplayPOICollection(m_viewModel.Poies, POISearchType.名称搜索, m_header);
             // Back/forward is enabled only with several POIs: one result leaves it disabled, two
             // or more enable it.
             m_mapPanel.BackForwardComponent.Enabled = m_viewModel.Poies.Count > 1;
 
-            // LocateAndZoom runs only on the first switch after the flag is set, not on every
-            // list/map toggle; a list item tap sets the flag again.
+            // LocateAndZoom runs only on the first call after the flag is set, not on every
+            // list/map toggle; a list item tap or the show-all menu item sets the flag again.
             if (m_needSetMap)
             {
                 m_needSetMap = false;
                 m_mapPanel.POIComponent.LocateAndZoom();
             }
-
-            // Run comes last, after the POIs and the back/forward state are in place.
+        }
+
+        /// <summary>
+        /// 显示全部结果菜单项点击事件
+        /// </summary>
+        /// <param name="sender">发生对象</param>
+        /// <param name="e">附加信息</param>
+        private void ShowAllMenuItemClick(object sender, EventArgs e)
+        {
+            // An open bubble belongs to a single result, so it is closed before all of them are
+            // framed.
+            m_mapPanel.BubbleComponent.BreakCurrentBubble();
+
+            m_needSetMap = true;
+            PushResultsToMap();
+
+            // With the map already showing, only its view had to change.
+            if (m_mapPanel.XNAPageFramework.IsRunning)
+            {
+                return;
+            }
+
+            ShowMapElements();
             m_mapPanel.XNAPageFramework.Run();
         }
 
@@ -391,13 +440,7 @@
             // for the map popup and later navigation.
             NavigationParameter.POI = (POI)((sender as Grid).DataContext as POIForUI).Poi;
 
-            DisplayButton.IconUri = new Uri("/Images/AppBar/appbar.transform.down.png", UriKind.Relative);
-
-            //使可视
-            SearchPivot.Visibility = System.Windows.Visibility.Collapsed;
-            ViewTextBlock.Visibility = System.Windows.Visibility.Visible;
-            BorderCanvas.Visibility = System.Windows.Visibility.Visible;
-            DisplayButton.IconUri = new Uri("/Images/AppBar/appbar.transform.down.png", UriKind.Relative);
+            ShowMapElements();
 
             //设置POI
             m_needSetMap = true;
